The mail settings model accepts connection values that no mail server could ever use. Both accounts, the main one and the one prefixed Cac, take any integer as a port, including 0, negative numbers and values above 65535. Their hosts are only limited in length, so a host typed with a protocol or with the port attached passes too. Such mistakes probably surface only when mail is sent. Validation should reject them on the field concerned, with a clear message in Portuguese. Blank hosts, missing ports and hosts with surrounding spaces must stay acceptable.

The two mail accounts in DadosConexaoEmail are checked very lightly. HostEmail and CacHostEmail each carry MaxLength(50) and nothing else, while PortEmail and CacPortEmail are plain nullable integers with no rule at all. Anything that fits the type and the length is therefore declared valid, even when it cannot describe a server. The failure is then pushed to whatever code opens the connection, where it probably appears as a socket or name resolution error far from the form that caused it.

For the ports the rule is simple, because a usable TCP port lies between 1 and 65535. A Range attribute with those bounds says exactly that, and it ignores null, so a missing port remains valid just as it is now. I do not want to make the port mandatory: the property is nullable, and the sending code may well fall back to a default when nothing is given. That fallback is something I infer and have no reason to disturb.

The hosts need more than an attribute with bounds. The likely mistakes are pasting a URL or typing the port after the name, and the separate port property makes the second one especially misleading, since two ports may then disagree. Uri.CheckHostName in the standard library already decides whether a text is a DNS name, an IPv4 address or an IPv6 address, and answers Unknown for the rest. Using it beats a regular expression of my own, which would probably forget IPv6 or be too strict about names inside a local network.

To attach that check I prefer CustomValidation on the two host properties, pointing to one public static method, over implementing IValidatableObject on the class. Validator only calls the class-level Validate after the property attributes have passed, so a user with a bad port and a bad host would see the errors in two rounds. With property attributes both come out together. The method takes the ValidationContext and returns its MemberName, so the same code reports against the right field for either account.

Take a HostEmail of "mail:587" with a PortEmail of 0. Under the present lines the host is 8 characters long, well within 50, and the port has no rule, so neither property produces an error. Under the new lines CheckHostName returns Unknown for the host, which yields the host message against HostEmail, and the port falls below 1 and yields the port message. With "mail" and 587 instead, both pass before and after.

Blank input deserves care. A null, empty or whitespace-only host passes today and has to keep passing, because an installation may use only one of the accounts, or none. The method therefore returns success for those before asking about the name. I also trim before the check: padding around a host is accepted now, may come from saved data, and is not the mistake I am after. The property value itself is left untouched, so consumers still receive exactly what was supplied.

The one compatibility concern is existing data. If some record uses 0 to mean that no port is set, validating it will now fail, whereas null still works. I consider 0 invalid as a port, but it is worth checking whether saved settings contain it before release. Property names and types do not move, so code that reads or assigns these fields keeps compiling. The opening comment of the file describes only length and required rules, so it has to mention the new checks as well.

Tests should run Validator.TryValidateObject with all properties validated, on an otherwise valid instance. For each account they should pin ports 1 and 65535 as accepted, 0, -1 and 65536 as rejected, and null as accepted. For hosts, a plain name, an IPv4 address, a padded name and a blank value should pass, while "https://mail" and "mail:587" should fail. The member name in each failure should be asserted too, since sharing one method between two properties makes that the easiest thing to get wrong.

@@ -1,8 +1,10 @@
 /*
- * Holds mail connection settings and address fields, checked through DataAnnotations length and
- * required rules. A second set prefixed Cac repeats the user, password, host, SSL and port fields
+ * Holds mail connection settings and address fields, checked through DataAnnotations length,
+ * required and range rules. Mail hosts must also be a plain server name or IP address.
+ * A second set prefixed Cac repeats the user, password, host, SSL and port fields
  * and adds a TLS flag, so it describes a separate mail account next to the first one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Geral
@@ -16,8 +18,14 @@
         public string SenhaEmail { get; set; }
 
         [MaxLength(50)]
+        [CustomValidation(typeof(DadosConexaoEmail), nameof(ValidarHost))]
         public string HostEmail { get; set; }
 
+        /// <summary>
+        /// Null is valid and means that no port was given. Any other value must be a usable TCP port,
+        /// so 0, negative numbers and values above 65535 are rejected.
+        /// </summary>
+        [Range(1, 65535, ErrorMessage = "Porta deve estar entre 1 e 65535")]
         public int? PortEmail { get; set; }
 
         public char? UtilizaSslEmail { get; set; }
@@ -57,12 +65,39 @@
         public string CacSenhaEmail { get; set; }
 
         [MaxLength(50)]
+        [CustomValidation(typeof(DadosConexaoEmail), nameof(ValidarHost))]
         public string CacHostEmail { get; set; }
 
         public char? CacUtilizaSslEmail { get; set; }
 
         public char? CacRequerTslEmail { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as PortEmail: null is valid, otherwise 1 to 65535.
+        /// </summary>
+        [Range(1, 65535, ErrorMessage = "Porta deve estar entre 1 e 65535")]
         public int? CacPortEmail { get; set; }
+
+        /// <summary>
+        /// Accepts a DNS name or an IP address, without protocol, port or path.
+        /// A blank host is valid, because the account may not be configured.
+        /// Spaces around the host are ignored by the check and stay in the property.
+        /// </summary>
+        public static ValidationResult ValidarHost(string host, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Host deve conter apenas o nome ou IP do servidor, sem protocolo ou porta",
+                new[] { context.MemberName });
+        }
     }
 }
